The weekly recording schedule has four periods for each of seven days, and every period has its own check box, start time and end time. A schedule that is the same on several days has to be entered again for each one, which is slow and makes it easy to leave one day slightly different. From any of a day's period controls, users should be able to copy that whole day, including switched-off periods, to all days, to Monday through Friday, or to Saturday and Sunday. Loading and packing the record must stay exactly as they are.

The control edits a week of recording periods, and the only way to fill that week is one field at a time. For each day there are four periods, and each period is a check box plus a start picker and an end picker. That makes twelve controls per day, and nothing in Set or Get relates one day to another. Set fills each control from its own bytes and Get reads each control back on its own.

That is faithful to the record but awkward for the person using it. A recorder that should run the same hours all week is an ordinary case, and giving six days the same settings as the seventh means going through up to seventy-two controls. A slip in one picker isn't caught either, because from the code's point of view seven different days are just as valid as seven equal ones.

Take a concrete case. Monday's first period is checked and runs from 08:00:00 to 18:30:00, its other three periods are unchecked, and Friday is still unchecked at midnight throughout. Get packs Monday's first period starting with 1, 8, 0 for the flag, start hour and start minute, and Friday's starting with 0, 0, 0. To make Friday match, the user has to tick the box and type both times again.

With the new menu, the user right-clicks any of Monday's controls and picks the Monday-Friday entry. CopyDay writes Monday's check state and both picker values into Tuesday, Wednesday, Thursday and Friday, for all four periods. Friday's first period then starts with 1, 8, 0 when Get runs. Saturday and Sunday keep whatever they had, because their indexes aren't in that target list.

I want this to work on the controls and not on the bytes. Get already builds the record from what the controls show, so if the copy changes the controls, the packed result follows with no second path to keep in step. Copying inside a saved byte array would mean holding on to the input of Set and merging it with whatever the user has typed since. That is more state for the same outcome, with a real chance of losing unsaved input.

For the entry point I prefer a context menu to buttons. Buttons would need room in the group box, and that layout belongs to the designer side, which I'd rather leave alone. A menu needs no space and can say which day it copies from. One menu per day, attached to that day's twelve controls, also means I never have to work out the source day from the control that was clicked. Each menu simply captures its own day index.

That capture needs some care. A for loop variable in C# is shared by every pass, so handlers that captured i directly would all see 7 once the loop ends. GetWeeks has no name for 7, so every click would fail on a missing control. Copying i into a local inside the loop body gives each menu its own value, and a short comment there should stop someone from tidying it away.

The three target lists are Monday to Friday, the two weekend days, and the full week. Saturday and Sunday are the last and first indexes, so a simple first-to-last range can't express the weekend. Small arrays of day indexes cover all three in the same way. The source day may well be in the chosen list, and CopyDay skips it, since assigning a day to itself achieves nothing.

I copy all four periods, including unchecked ones and their times. Copying only checked periods sounds gentler, but it would leave a target day with extra periods of its own that are still switched on, and the days would then differ after an action that says it copies one to the other. If Monday has only its first period on and Saturday has its second on, Saturday should end up with just the first.

The pickers hold a complete DateTime, so the date part travels with the time. That should be harmless, as Get packs the hour and minute of the value and has no place for a date. I assign Value as it stands, without taking it apart. It does assume that all the pickers accept the same date range, which probably holds for pickers that exist only to edit a time of day, but it is worth a look in the designer.

The name lookups are already written out twice, once in Set and once in Get, and the copy and the menus would need them again. I'd rather move them into three small helpers than spread more string building around. The names they produce must be exactly those used today: for week "Friday" and n equal to 0 the check box is still checkBox_VE_VP_Friday_Period1. The remark that renaming a control breaks the lookup belongs with the helpers, because that is where the names will be built.

One thing does change in timing. The menus are attached in the constructor, straight after InitializeComponent, so a misnamed designer control would now fail on construction and not on the first Set. I'm comfortable with that, because Set dereferences the same controls and could not work with a missing one anyway. Elsewhere in the program the control is created with new VideoRecord_V2(), given data through Set and later read through Get, and none of those calls changes shape.

The menus also need cleaning up. A ContextMenuStrip assigned to a control is not one of its children, so disposing the user control would not dispose the menu. If a grid or list creates many of these controls, seven menus each would linger until finalised. Hooking the user control's own Disposed event keeps that in this class and makes no assumption about whether the designer's component container has been created.

A test should load a record whose days all differ, trigger Monday's Monday-Friday entry, and compare the output of Get with the input. The schedule starts at offset 10 with 28 bytes per day, so the blocks for Tuesday to Friday should equal Monday's block at offset 38, while Sunday, Saturday, the leading bytes and the 112 mask bytes stay as loaded. Copying Sunday to the weekend entry should change only Saturday, and a plain Set followed by Get should give the same bytes as before.

@@ -5,6 +5,8 @@
  * so Set must run before Get. Layout: version, PC option, ROM option, two UInt16 prerecording
  * fields, three single bytes, 196 schedule bytes from offset 10, then 112 mask bytes from offset
  * 206, for 318 bytes in all.
+ * The right-click menus on the schedule copy one day's periods to other days. They only move
+ * values between the controls, so the layout above is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,42 @@
 		private byte[] typeMask;
 		private byte iRecordMode;
 
+		// Day indexes as GetWeeks numbers them, where 0 is Sunday.
+		private static readonly int[] AllDays = { 0, 1, 2, 3, 4, 5, 6 };
+		private static readonly int[] Weekdays = { 1, 2, 3, 4, 5 };
+		private static readonly int[] Weekend = { 0, 6 };
+
 		public VideoRecord_V2()
         {
             InitializeComponent();
+            CreateDayMenus();
         }
+
+		/// <summary>
+		/// Gives the period controls of each day a right-click menu that copies that day's
+		/// periods to other days.
+		/// </summary>
+		void CreateDayMenus()
+		{
+			for (int i = 0; i < 7; i++)
+			{
+				// The handlers below capture this copy; capturing i would leave them all with 7.
+				int day = i;
+				string week = GetWeeks(day);
+				ContextMenuStrip menu = new ContextMenuStrip();
+				menu.Items.Add("Copy " + week + " to all days", null, delegate { CopyDay(day, AllDays); });
+				menu.Items.Add("Copy " + week + " to Monday-Friday", null, delegate { CopyDay(day, Weekdays); });
+				menu.Items.Add("Copy " + week + " to Saturday and Sunday", null, delegate { CopyDay(day, Weekend); });
+				for (int n = 0; n < 4; n++)
+				{
+					GetPeriodCheckBox(week, n).ContextMenuStrip = menu;
+					GetStartTimePicker(week, n).ContextMenuStrip = menu;
+					GetEndTimePicker(week, n).ContextMenuStrip = menu;
+				}
+				// A menu is not a child control, so it has to be disposed separately.
+				Disposed += delegate { menu.Dispose(); };
+			}
+		}
 
 		/// <summary>
 		/// Expects at least 318 bytes; a shorter array makes the index or subBytes reads fail.
@@ -60,11 +94,9 @@
 				string week = GetWeeks(i);
 				for (int n = 0; n < 4; n++)
 				{
-					// Looks controls up by their designer Name, so renaming a control makes the
-					// lookup return null.
-					CheckBox cb = groupBox_VideoEncoding_VideoPeriod.Controls["checkBox_VE_VP_" + week + "_Period" + (n+1).ToString()] as CheckBox;
-					DateTimePicker startTime = groupBox_VideoEncoding_VideoPeriod.Controls["dateTimePicker_VE_VP_" + week + "_StartTime" + (n + 1).ToString()] as DateTimePicker;
-					DateTimePicker endTime = groupBox_VideoEncoding_VideoPeriod.Controls["dateTimePicker_VE_VP_" + week + "_EndTime" + (n + 1).ToString()] as DateTimePicker;
+					CheckBox cb = GetPeriodCheckBox(week, n);
+					DateTimePicker startTime = GetStartTimePicker(week, n);
+					DateTimePicker endTime = GetEndTimePicker(week, n);
 					cb.Checked = Convert.ToBoolean(onedated[n*7]);
 					// Only the time of day matters; today's date fills the rest. An hour above 23
 					// makes the constructor throw.
@@ -131,9 +163,9 @@
 				string week = GetWeeks(i);
 				for (int n = 0; n < 4; n++)
 				{
-					CheckBox cb = groupBox_VideoEncoding_VideoPeriod.Controls["checkBox_VE_VP_" + week + "_Period" + (n + 1).ToString()] as CheckBox;
-					DateTimePicker startTime = groupBox_VideoEncoding_VideoPeriod.Controls["dateTimePicker_VE_VP_" + week + "_StartTime" + (n + 1).ToString()] as DateTimePicker;
-					DateTimePicker endTime = groupBox_VideoEncoding_VideoPeriod.Controls["dateTimePicker_VE_VP_" + week + "_EndTime" + (n + 1).ToString()] as DateTimePicker;
+					CheckBox cb = GetPeriodCheckBox(week, n);
+					DateTimePicker startTime = GetStartTimePicker(week, n);
+					DateTimePicker endTime = GetEndTimePicker(week, n);
 					vrbytes.Add(Convert.ToByte(cb.Checked));
 					vrbytes.Add((byte)startTime.Value.Hour);
 					vrbytes.Add((byte)startTime.Value.Minute);
@@ -148,6 +180,28 @@
 		}
 
 		/// <summary>
+		/// Copies all four periods of the source day to each target day. Unchecked periods are
+		/// copied too, so a target day keeps no period of its own.
+		/// </summary>
+		void CopyDay(int source, int[] targets)
+		{
+			string sourceWeek = GetWeeks(source);
+			foreach (int target in targets)
+			{
+				if (target == source)
+					continue;
+
+				string targetWeek = GetWeeks(target);
+				for (int n = 0; n < 4; n++)
+				{
+					GetPeriodCheckBox(targetWeek, n).Checked = GetPeriodCheckBox(sourceWeek, n).Checked;
+					GetStartTimePicker(targetWeek, n).Value = GetStartTimePicker(sourceWeek, n).Value;
+					GetEndTimePicker(targetWeek, n).Value = GetEndTimePicker(sourceWeek, n).Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Index 0 is Sunday; any value outside 0–6 gives an empty string, so no control names
 		/// match.
 		/// </summary>
@@ -182,5 +236,22 @@
 			}
 			return week;
 		}
+
+		// The three lookups below find controls by their designer Name, so renaming a control makes
+		// them return null. The index n starts at 0, while the control names count from 1.
+		CheckBox GetPeriodCheckBox(string week, int n)
+		{
+			return groupBox_VideoEncoding_VideoPeriod.Controls["checkBox_VE_VP_" + week + "_Period" + (n + 1).ToString()] as CheckBox;
+		}
+
+		DateTimePicker GetStartTimePicker(string week, int n)
+		{
+			return groupBox_VideoEncoding_VideoPeriod.Controls["dateTimePicker_VE_VP_" + week + "_StartTime" + (n + 1).ToString()] as DateTimePicker;
+		}
+
+		DateTimePicker GetEndTimePicker(string week, int n)
+		{
+			return groupBox_VideoEncoding_VideoPeriod.Controls["dateTimePicker_VE_VP_" + week + "_EndTime" + (n + 1).ToString()] as DateTimePicker;
+		}
     }
 }
